PollLoop in the polling engine is hard to follow. Every exit from the inner command loop sets a `stop` flag and breaks, and the flag is checked after the loop only to return. The timeout catch and the general catch format the same failure message twice. The rest-of-cycle sleep sits in the middle of the loop as an anonymous block with its own do/while.

I want the loop flattened and the duplication removed so that the flow is easier to read and change. Events, their order, the failure texts, timing and stop behaviour must all stay exactly as they are.

The per-slave part of PollLoop exits in four ways. The pause before a request can be cancelled. The token can be found cancelled just before the read. The read can throw OperationCanceledException. Or an IO error or a closed port can end the run. Each of these sets `stop = true` and breaks out of the inner `foreach (var pollCmd ...)`. After the inner loop, `if (stop) return;` turns the flag into the return the code wanted all along. The comment there already says the return goes straight to the finally and that the interrupted slave gets no SlaveCycleCompleted. The flag adds nothing except distance between the decision and its effect.

A `return` inside the inner loop does exactly the same thing. It leaves both loops, runs the finally, and skips the RaiseSlaveCycleCompleted call for that slave. So I can replace each `stop = true; break;` with a plain `return;` and drop the flag along with its check. This also applies inside the catch blocks, because C# allows `return` from a catch, and the enclosing finally still runs. In the IO case the `abnormal = true` assignment stays immediately before the return, so the cleanup reads the same value as before. I am keeping the comment about the interrupted slave and moving it to where the per-slave locals are declared, since that is now the place that explains why there is no flag.

One `break` must stay a break: the one in the timeout path. A timeout is not an exit from the run. It only abandons the rest of this slave's commands for this cycle. After the inner loop, `timedOut` resets `pauseMs` to 0 and SlaveCycleCompleted is still raised. Turning that break into a return would silently stop all polling on the first unresponsive slave.

Next are the catch blocks. `catch (TimeoutException ex)` and `catch (Exception ex)` both begin with the same RaiseCommandFailed call and the same interpolated message, `Poll failed (slave {pollCmd.SlaveAddress}, command "{pollCmd.Name}"): {ex.Message}`. I want one general catch that reports the failure once and then branches on `ex is TimeoutException`. The `is` test matches exactly what the typed catch matched, including derived types. The OperationCanceledException catch stays separate and comes first, as C# requires, so cancellations never reach the merged handler. A TimeoutException is not an IOException, and the timeout branch breaks before the IO test, so a timeout still never ends the run. This is true even if the port happens to close at the same moment, which matches today, because the old timeout catch never looked at `_service.IsOpen`.

I considered going further and pulling the whole read and its catches into a method that returns an outcome value. The trouble is RaiseCommandSucceeded and RaiseSlaveOnline. Today they run inside the try, so an exception thrown by a subscriber is caught and reported as a command failure instead of tearing down the loop. If I moved the read into a helper and raised SlaveOnline outside its try, a throwing handler would change behaviour. Keeping the try body where it is and only merging the catches avoids that risk.

The message format moves into a small static helper that takes the command and the exception. It is the text every failure report uses, so it belongs in one place. The characters stay identical: the request address `cmd.SlaveAddress`, the quoted name, a colon, and the exception message. The offline event still carries `slave.SlaveAddress`, the owning slave, not the command's address. I am keeping the comment that explains the difference beside the merged handler, because that is the line readers will question.

The third piece is the rest-of-cycle sleep. At the end of each cycle there is a bare brace block with a `long remaining` and a `do { ... } while (true)`. It computes `cyclePeriodMs - cycleStart.ElapsedMilliseconds`, breaks when that is at or below zero, sleeps a slice of at most 1000ms, and returns from PollLoop if the WaitOne reports cancellation. That is a self-contained step with three inputs and a yes/no answer: was the sleep cancelled. I will move it into a static method that takes the stopwatch, the period and the token, and returns true on cancellation. PollLoop then reads `if (WaitForCycleEnd(cycleStart, cyclePeriodMs, token)) return;`. The method is static because it touches no engine state. It uses a plain `while (true)` with two returns instead of a break out of a do/while, which matches the flattened style in the rest of the loop.

Here are worked values for the sleep, which come straight from the arithmetic. With a 5000ms period and 1200ms spent on the slaves, `remaining` is 3800. The current block sleeps 1000, 1000, 1000 and then 800, and it leaves the block when `remaining` reaches zero or below. The new method computes the same values in the same order and returns false at that point, so PollLoop carries on to the next cycle as it does now. If the cycle took 6000ms, `remaining` is -1000 on the first check. Both versions skip sleeping and start the next round immediately, and neither makes up missed time. If cancellation arrives during the second slice, the old code returns from PollLoop. The new method returns true, and PollLoop returns. The example comment that explains the slicing moves with the code into the new method.

Here is a worked example for failures. Suppose slave 3 owns a command named "Voltage" addressed to slave 3, and its read times out with some message M. Today that produces PollCommandFailed with `Poll failed (slave 3, command "Voltage"): M`, then SlaveOffline(3), and the remaining commands are skipped. Afterwards `pauseMs` becomes 0 and SlaveCycleCompleted(3) is raised. After the change, the merged handler produces the same failure text and the same SlaveOffline(3), then breaks, and everything after the inner loop is unchanged. If the same command instead fails with a CRC error while the port is still open, both versions report the failure and move on to the slave's next command. If it fails with a wrapped IOException, both versions report it, set `abnormal`, and leave the loop without SlaveCycleCompleted.

The order of events is the part I have to protect most. On success it is still CommandSucceeded then SlaveOnline, because the try body is untouched. On a timeout it is still CommandFailed then SlaveOffline. On a fatal error it is CommandFailed then the stop. The pause logic also stays the same. `first` is cleared and `pauseMs` is set before the cancellation check and the read, so the "next request waits this slave's interval even if this one fails" rule still holds. The only difference there is that a cancelled pause returns instead of breaking with a flag.

Nothing public changes: the events, constants, Start, Stop and Dispose keep their signatures. The two new helpers are private and static, so callers such as the view model and the tests are unaffected.

For tests, the existing cases that count SlaveCycleCompleted per slave should keep passing unchanged. I would pin down a few more things. A timeout on one slave must still let the next slave be polled and completed in the same cycle. A cancellation during the inter-request pause must produce no SlaveCycleCompleted for that slave and a PollingStopped(false). An IOException from the service must produce one PollCommandFailed whose text matches the exact format, followed by PollingStopped(true). A cycle-sleep test with a short period and an immediate Stop would also confirm that a cancelled slice still exits promptly.

@@ -210,27 +210,22 @@
                     var cycleStart = System.Diagnostics.Stopwatch.StartNew();
                     foreach (var slave in slaves)
                     {
-                        bool stop = false;
+                        // Every stop inside this slave returns straight to the finally, so the
+                        // interrupted slave gets no SlaveCycleCompleted.
                         bool timedOut = false; // A command of this slave timed out this cycle
                         bool anySuccess = false; // A command of this slave succeeded this cycle
                         foreach (var pollCmd in slave.Commands)
                         {
                             // Wait the interval of the slave that sent the previous request (skipped for the very first request and when the interval is 0).
                             if (!first && pauseMs > 0 && token.WaitHandle.WaitOne(pauseMs))
-                            {
-                                stop = true;
-                                break;
-                            }
+                                return;
                             first = false;
                             // Set before the read, so the next request waits this slave's interval
                             // even if this one fails.
                             pauseMs = (slave.IntervalMs > 0) ? slave.IntervalMs : 0;
 
                             if (token.IsCancellationRequested)
-                            {
-                                stop = true;
-                                break;
-                            }
+                                return;
 
                             try
                             {
@@ -251,42 +246,33 @@
                             }
                             catch (OperationCanceledException)
                             {
-                                stop = true;
-                                break;
-                            }
-                            catch (TimeoutException ex)
-                            {
-                                // The request went to pollCmd.SlaveAddress, which the message
-                                // names; the offline event names the owning slave.SlaveAddress.
-                                RaiseCommandFailed(pollCmd, $"Poll failed (slave {pollCmd.SlaveAddress}, command \"{pollCmd.Name}\"): {ex.Message}");
-                                RaiseSlaveOffline(slave.SlaveAddress);
-                                timedOut = true;
-                                // Slave not responding: skip its remaining commands this cycle; other slaves are still polled.
-                                break;
+                                return;
                             }
                             catch (Exception ex)
                             {
+                                // Every failure is reported first. The request went to
+                                // pollCmd.SlaveAddress, which the message names; the offline event
+                                // names the owning slave.SlaveAddress.
+                                RaiseCommandFailed(pollCmd, FormatFailure(pollCmd, ex));
+                                if (ex is TimeoutException)
+                                {
+                                    RaiseSlaveOffline(slave.SlaveAddress);
+                                    timedOut = true;
+                                    // Slave not responding: skip its remaining commands this cycle; other slaves are still polled.
+                                    break;
+                                }
                                 // Other failures, such as an exception reply, a CRC error or a
-                                // malformed frame, are reported, and polling continues with this
-                                // slave's next command. Such a failure marks the slave neither
-                                // online nor offline. Only an IO error or a closed port ends the
-                                // loop.
-                                RaiseCommandFailed(pollCmd, $"Poll failed (slave {pollCmd.SlaveAddress}, command \"{pollCmd.Name}\"): {ex.Message}");
-                                // A port IOException may arrive wrapped, hence the walk through
-                                // InnerException.
+                                // malformed frame, continue with this slave's next command. Such a
+                                // failure marks the slave neither online nor offline. Only an IO
+                                // error or a closed port ends the loop. A port IOException may
+                                // arrive wrapped, hence the walk through InnerException.
                                 if (IsIOException(ex) || !_service.IsOpen)
                                 {
                                     abnormal = true;
-                                    stop = true;
-                                    break;
+                                    return;
                                 }
                             }
                         }
-
-                        // return goes straight to the finally, so the interrupted slave gets no
-                        // SlaveCycleCompleted.
-                        if (stop)
-                            return;
 
                         // The slave timed out: no extra wait before the next request.
                         if (timedOut) pauseMs = 0;
@@ -297,23 +283,9 @@
 
                     // Sleep for the rest of the cycle period measured from the cycle start;
                     // If elapsed already exceeds cyclePeriodMs, immediately enter next round.
-                    {
-                        long remaining;
-                        do
-                        {
-                            // Example: with a 5000ms period and 1200ms spent on the slaves, 3800ms
-                            // are slept in slices of 1000, 1000, 1000 and 800. A cycle that took
-                            // 6000ms starts the next one at once; missed time is never made up.
-                            remaining = cyclePeriodMs - cycleStart.ElapsedMilliseconds;
-                            if (remaining <= 0) break;
-                            // Sleep in slices of at most 1000ms.
-                            int slice = remaining > 1000 ? 1000 : (int)remaining;
-                            // WaitOne returns true when the token is cancelled, which ends the
-                            // loop without finishing the slice.
-                            if (token.WaitHandle.WaitOne(slice))
-                                return;
-                        } while (true);
-                    }
+                    // A cancellation during the sleep ends the loop.
+                    if (WaitForCycleEnd(cycleStart, cyclePeriodMs, token))
+                        return;
                 }
             }
             finally
@@ -337,6 +309,28 @@
             }
         }
 
+        /// <summary>
+        /// Sleep for the rest of the cycle period measured from cycleStart, in slices of at most 1000ms.
+        /// Returns true if the token was cancelled during the sleep; returns false once the period has
+        /// elapsed, at once if it already has.
+        /// </summary>
+        private static bool WaitForCycleEnd(System.Diagnostics.Stopwatch cycleStart, int cyclePeriodMs, CancellationToken token)
+        {
+            while (true)
+            {
+                // Example: with a 5000ms period and 1200ms spent on the slaves, 3800ms
+                // are slept in slices of 1000, 1000, 1000 and 800. A cycle that took
+                // 6000ms starts the next one at once; missed time is never made up.
+                long remaining = cyclePeriodMs - cycleStart.ElapsedMilliseconds;
+                if (remaining <= 0) return false;
+                int slice = remaining > 1000 ? 1000 : (int)remaining;
+                // WaitOne returns true when the token is cancelled, which ends the
+                // sleep without finishing the slice.
+                if (token.WaitHandle.WaitOne(slice))
+                    return true;
+            }
+        }
+
         private ushort[] ReadCommand(PollCommandConfig cmd, CancellationToken token, int pollTimeoutMs)
         {
             if (cmd.FunctionCode == 0x04)
@@ -374,6 +368,12 @@
             PollingStopped?.Invoke(causedByError);
         }
 
+        /// <summary>Failure message for a command; names the slave address the request went to.</summary>
+        private static string FormatFailure(PollCommandConfig cmd, Exception ex)
+        {
+            return $"Poll failed (slave {cmd.SlaveAddress}, command \"{cmd.Name}\"): {ex.Message}";
+        }
+
         /// <summary>
         /// Walk the InnerException chain (up to 5 levels) to determine whether this is a port IO exception.
         /// </summary>
